The mission route in `Awake` builds each of its eight steps by creating an empty object and then assigning properties one line at a time, with the variable name repeated on every line. That makes the route hard to scan: the properties of each step don't read as a unit, and a missed or misplaced assignment is easy to overlook. Please rewrite each step's setup in the clearer declarative form C# offers. The mission must behave exactly as it does now: same steps, same order, same values, and the same field reference to the second takeoff.

Today `Awake` calls `base.Awake()`, sets the briefing text, and then builds the route one step at a time. Each step is created with a bare `new`, and each property is set on its own line through the variable: `step_TakeOffCarrier.TargetName`, `step_TakeOffCarrier.TargetGO`, `step_TakeOffCarrier.Distance`, and so on. Then it is passed to `Steps.Add`. The same pattern repeats for the FlyUnder, FlyTo, LandingAirbase and TakeOff steps, including the `secondTakeOff` field.

The weakness is readability, not behaviour. Every property line starts with the same long variable name, so the part that differs between steps (the target name, the distance, the altitude limit, the message key) sits at the far right of a line. It is hard to compare them by eye. Some steps also share their target ("LND" appears on four consecutive steps). A property set on the wrong variable, for example `step_FlyTo2.AltLimit` written where `flyUnder3` was meant, would compile and pass unnoticed.

C# object initializers solve exactly this. With `new LevelStep_FlyTo { TargetName = "LND", ... }` each step's configuration becomes one braced block tied to the construction expression. A property can only be set on the object being built, and the variable name appears once. Nothing else is involved. The language guarantees initializer assignments run after the parameterless constructor and in textual order, which matches what the separate statements do now. The file already uses an expression-bodied member (`AircraftModel =>`), so the compiler supports initializers.

I keep the local variables and the separate `Steps.Add` calls rather than folding everything into `Steps.Add(new ... { ... })`. That keeps the scope narrow, since only the construction idiom changes, and it keeps the named locals, which help when stepping through the method in a debugger. Collapsing to inline adds would also hide the asymmetry with `secondTakeOff`. That one has to stay a named field assignment because the class keeps a direct reference to it alongside its `Steps` entry.

The code suggests two other clean-ups. The eight `TextMessageEntity.CreateLocalized` calls repeat the same seven trailing arguments, and the four `GameObject.Find("LND")` calls could share one lookup. I leave both alone. They are separate concerns, and hoisting the `Find` calls would change when and how often the scene is queried. This task is only about how each step object is put together.

The evaluation order is worth checking closely, since the messages are built through `Localization.Get` and `CreateLocalized` and the targets through `GameObject.Find`. In the carrier step today, `TargetName` is set, then `TargetGO` from `GameObject.Find("Carrier")`, then `Distance = 1000f`, then `MessageBriefing` from `Localization.Get("msg_takeoffcarrier")`, then `Message`. The initializer lists them in the same order, so the calls happen in the same sequence. I keep the member order inside every initializer identical to the current statement order, including the two places where `TargetGO` comes before `TargetName` (both LandingAirbase steps) and the takeoff where `Distance` comes after `Message`.

One subtle difference applies to the `secondTakeOff` field. Today the field is assigned the fresh object first and filled in afterwards. With an initializer, the compiler builds a hidden temporary, runs all the member assignments, and only then stores it in the field. If something inside the initializer threw, such as `CreateLocalized` for "msg_level5mission06_04", the field would now stay null instead of holding a half-configured step. In that case `Awake` aborts before `Steps.Add(secondTakeOff)` either way. The mission is unusable in both cases, so I see no realistic way this matters, but it is the only place where the observable state can differ. For the locals the difference cannot be seen, because they are not visible until the statement completes.

The comments inside the method need care. The note on `GameObject.Find` returning null sits between the `TargetName` and `TargetGO` assignments of the carrier step. It moves inside the initializer above the `TargetGO = GameObject.Find("Carrier")` member, where it stays accurate. The comments before the first FlyUnder step, the second takeoff and the final landing describe pairs of targets and shared values. They stay above their blocks unchanged and remain true, because the values they mention (AltLimit 165, Distance 1000, target ARP3) are untouched.

Two concrete steps show the outcome. For the first FlyTo, the current code produces a `LevelStep_FlyTo` with TargetName "LND", TargetGO from `GameObject.Find("LND")`, Distance 4000f, AltLimit 165f, a Message from "msg_level5mission06_02" and AudioClipName "flytotarget", and appends it as the third step after base setup. The new code produces an object with exactly those six values, appended at the same position. For the final landing, both versions yield a `LevelStep_LandingAirbase` targeting "ARP3" with MessageBriefing from "msg_landonairbase", the "msg_clearedland" message and AudioClipName "landairbase", as the eighth appended step.

Properties a step does not set today are still not set. For instance, no LandingAirbase step gets a `Distance` and the first LandingAirbase gets no `AudioClipName`. So whatever defaults those types carry still apply. Each initializer lists only the members the current statements assign. Every one of those members is already assigned from outside the class, so each is settable and usable in an initializer.

A test that loads the mission should pin down four things. `Steps` grows by exactly eight entries after whatever `base.Awake` adds. The entries have the types carrier takeoff, FlyUnder, FlyTo, LandingAirbase, TakeOff, FlyUnder, FlyTo, LandingAirbase, in that order. Each entry has the target names, distances, altitude limits and audio clip names listed above. And `secondTakeOff` is the same instance as the fifth appended step. Those checks hold against the current code and should hold unchanged afterwards.

No callers depend on anything this touches. The public surface, `AircraftModel`, and the overridden `LoadWeatherSet` and `Awake` keep their signatures. `secondTakeOff` stays a private field with the same name. Nothing about the weather setup changes.

@@ -43,75 +43,83 @@
 
         BriefingText = Localization.Get("msg_level5mission06_00");
 
-        LevelStep_TakeOffCarrier step_TakeOffCarrier = new LevelStep_TakeOffCarrier();
-        step_TakeOffCarrier.TargetName = "CAR";
-        // GameObject.Find returns null when no active object has this exact name, so every
-        // TargetGO in this method depends on the scene's object names.
-        step_TakeOffCarrier.TargetGO = GameObject.Find("Carrier");
-        step_TakeOffCarrier.Distance = 1000f;
-        step_TakeOffCarrier.MessageBriefing = Localization.Get("msg_takeoffcarrier");
-        step_TakeOffCarrier.Message = TextMessageEntity.CreateLocalized("msg_level5mission06_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
+        LevelStep_TakeOffCarrier step_TakeOffCarrier = new LevelStep_TakeOffCarrier {
+            TargetName = "CAR",
+            // GameObject.Find returns null when no active object has this exact name, so every
+            // TargetGO in this method depends on the scene's object names.
+            TargetGO = GameObject.Find("Carrier"),
+            Distance = 1000f,
+            MessageBriefing = Localization.Get("msg_takeoffcarrier"),
+            Message = TextMessageEntity.CreateLocalized("msg_level5mission06_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty)
+        };
         Steps.Add(step_TakeOffCarrier);
 
         // Each low-level leg is a FlyUnder step followed by a FlyTo to the same target, and both
         // carry the same AltLimit of 165.
-        LevelStep_FlyUnder flyUnder3 = new LevelStep_FlyUnder();
-        flyUnder3.TargetName = "LND";
-        flyUnder3.TargetGO = GameObject.Find("LND");
-        flyUnder3.AltLimit = 165f;
-        flyUnder3.Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
-        flyUnder3.AudioClipName = "avoidradars500";
+        LevelStep_FlyUnder flyUnder3 = new LevelStep_FlyUnder {
+            TargetName = "LND",
+            TargetGO = GameObject.Find("LND"),
+            AltLimit = 165f,
+            Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty),
+            AudioClipName = "avoidradars500"
+        };
         Steps.Add(flyUnder3);
 
-        LevelStep_FlyTo step_FlyTo2 = new LevelStep_FlyTo();
-        step_FlyTo2.TargetName = "LND";
-        step_FlyTo2.TargetGO = GameObject.Find("LND");
-        step_FlyTo2.Distance = 4000f;
-        step_FlyTo2.AltLimit = 165f;
-        step_FlyTo2.Message = TextMessageEntity.CreateLocalized("msg_level5mission06_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
-        step_FlyTo2.AudioClipName = "flytotarget";
+        LevelStep_FlyTo step_FlyTo2 = new LevelStep_FlyTo {
+            TargetName = "LND",
+            TargetGO = GameObject.Find("LND"),
+            Distance = 4000f,
+            AltLimit = 165f,
+            Message = TextMessageEntity.CreateLocalized("msg_level5mission06_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty),
+            AudioClipName = "flytotarget"
+        };
         Steps.Add(step_FlyTo2);
 
-        LevelStep_LandingAirbase step_LandingAirbase = new LevelStep_LandingAirbase();
-        step_LandingAirbase.TargetGO = GameObject.Find("LND");
-        step_LandingAirbase.TargetName = "LND";
-        step_LandingAirbase.MessageBriefing = Localization.Get("msg_level5mission06_03");
-        step_LandingAirbase.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
+        LevelStep_LandingAirbase step_LandingAirbase = new LevelStep_LandingAirbase {
+            TargetGO = GameObject.Find("LND"),
+            TargetName = "LND",
+            MessageBriefing = Localization.Get("msg_level5mission06_03"),
+            Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty)
+        };
         Steps.Add(step_LandingAirbase);
 
         // Takeoff from LND right after landing there, using the same Distance of 1000 as the
         // carrier takeoff.
-        secondTakeOff = new LevelStep_TakeOff();
-        secondTakeOff.TargetName = "LND";
-        secondTakeOff.TargetGO = GameObject.Find("LND");
-        secondTakeOff.Message = TextMessageEntity.CreateLocalized("msg_level5mission06_04", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
-        secondTakeOff.Distance = 1000f;
+        secondTakeOff = new LevelStep_TakeOff {
+            TargetName = "LND",
+            TargetGO = GameObject.Find("LND"),
+            Message = TextMessageEntity.CreateLocalized("msg_level5mission06_04", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty),
+            Distance = 1000f
+        };
         Steps.Add(secondTakeOff);
 
-        LevelStep_FlyUnder step_FlyUnder4 = new LevelStep_FlyUnder();
-        step_FlyUnder4.TargetName = "ARP3";
-        step_FlyUnder4.TargetGO = GameObject.Find("ARP3");
-        step_FlyUnder4.AltLimit = 165f;
-        step_FlyUnder4.Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
-        step_FlyUnder4.AudioClipName = "avoidradars500";
+        LevelStep_FlyUnder step_FlyUnder4 = new LevelStep_FlyUnder {
+            TargetName = "ARP3",
+            TargetGO = GameObject.Find("ARP3"),
+            AltLimit = 165f,
+            Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty),
+            AudioClipName = "avoidradars500"
+        };
         Steps.Add(step_FlyUnder4);
 
-        LevelStep_FlyTo step_FlyTo3 = new LevelStep_FlyTo();
-        step_FlyTo3.TargetName = "ARP3";
-        step_FlyTo3.TargetGO = GameObject.Find("ARP3");
-        step_FlyTo3.Distance = 3000f;
-        step_FlyTo3.AltLimit = 165f;
-        step_FlyTo3.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
-        step_FlyTo3.AudioClipName = "flytotarget";
+        LevelStep_FlyTo step_FlyTo3 = new LevelStep_FlyTo {
+            TargetName = "ARP3",
+            TargetGO = GameObject.Find("ARP3"),
+            Distance = 3000f,
+            AltLimit = 165f,
+            Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty),
+            AudioClipName = "flytotarget"
+        };
         Steps.Add(step_FlyTo3);
 
         // Final step: landing at ARP3, the same target as the FlyUnder and FlyTo steps before it.
-        LevelStep_LandingAirbase step_LandingAirbase2 = new LevelStep_LandingAirbase();
-        step_LandingAirbase2.TargetGO = GameObject.Find("ARP3");
-        step_LandingAirbase2.TargetName = "ARP3";
-        step_LandingAirbase2.MessageBriefing = Localization.Get("msg_landonairbase");
-        step_LandingAirbase2.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty);
-        step_LandingAirbase2.AudioClipName = "landairbase";
+        LevelStep_LandingAirbase step_LandingAirbase2 = new LevelStep_LandingAirbase {
+            TargetGO = GameObject.Find("ARP3"),
+            TargetName = "ARP3",
+            MessageBriefing = Localization.Get("msg_landonairbase"),
+            Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false, null, string.Empty),
+            AudioClipName = "landairbase"
+        };
         Steps.Add(step_LandingAirbase2);
     }
 }
